The setpoint dialog's view model says several things more than once. The upper percentage bound of 100 and the percentage a first dialog starts with are two independent literals, so someone could change one and leave the dialog starting outside its own range. Around that, fixed values and simple accessors take up many lines, the constructor sets a value that is already in place, and one comment only repeats the code beneath it. Please tidy this so each fact is stated once and the class reads quickly. Nothing bound to it or calling it should notice any difference.

The part that matters most is the number 100. The static field _distancePercentage is initialised to 100.0, and MaximumPercentage returns 100.0 from its own getter. Nothing connects the two. The comment on the field says it starts at 100, the comment in the getter speaks of an upper bound, and a reader has to notice for themselves that the starting value sits exactly on that bound.

I read that as intent rather than coincidence: the dialog probably starts at the full distance because that is the top of the range it offers. If so, the starting value should follow the bound. Suppose a maintainer lowers the maximum to 90 in the getter today. MaximumPercentage then gives 90, while the shared percentage still begins at 100, and the comment on the getter says outright that the DistancePercentage setter does not check the bound. The first dialog would open with a value outside what it offers.

With one constant for the upper end, the same decision is made in one place. Left at 100.0, a fresh process gives 100.0 for MaximumPercentage and 100.0 for the untouched shared percentage, exactly as now. Changed to 90.0, both become 90.0 together. I give the lower end a constant beside it, so the range reads as a pair, and MinimumPercentage still returns 10.0.

I considered initialising the field from MaximumPercentage directly, but that is an instance property and a static field initialiser cannot use it. Making the property static would disturb bindings that probably resolve it on the instance. A private constant avoids both problems and adds nothing to the public surface. Because a constant is fixed at compile time, the textual order of the static members does not matter either.

The rest is about how much room trivial things take. FocusInputText needs seven lines to say true, and the two bounds need nine lines each to return a number under a comment. None of them has logic or a setter, so an expression body says the same thing in one line. The property names, types and lack of a setter all stay, which is what a binding depends on. This syntax needs C# 6, which the project probably already targets, but that is worth confirming with a build.

The comments inside the two bound getters carry real information: the values are offered to the view, and the setter does not enforce them. I do not want to lose that, since someone could easily assume the range is guaranteed. An expression body has no inside to hold a comment, so the text moves into a summary on each property, where it also appears in editor tooltips. I deliberately do not add clamping. A value of 5 set from code is not rejected by these bounds now, and turning that into 10 would be a change in behaviour, not a tidy-up.

DistancePercentageString has a getter that makes one formatter call and a setter that makes one parse call, spread over eight lines. I put each accessor on a single line. The calls themselves stay exactly as they are: same target types, same null parameter, same UnitPercentagePreset.Culture, same cast to double and the same trailing ToString. For a stored 50.0 the getter still passes 50.0 to Convert and returns its text, and whatever ConvertBack produces is still assigned through DistancePercentage. I use braces here because expression-bodied accessors would need a newer language version than expression-bodied properties do.

I also thought about wrapping the two formatter calls in a pair of private methods, since they share the null parameter and the culture. Each would have exactly one caller, so it would add names without removing any repetition worth the trouble. Leaving the calls where they are used keeps the round trip between number and text readable at a glance.

ConfirmSetPointCommand is a plain auto-property laid out over five lines, and it fits on one. I keep its setter public. Tightening it to private might be reasonable design, but other code could assign the command, and finding that out is a separate question from this cleanup.

The constructor assigns null to SetPointValue before calling InitCommands. A field that can hold null already starts as null on every new instance, so the assignment has no effect, and the comment on the field states the meaning: it stays null until ConfirmSetPoint runs. A newly built view model holds null before and after. The explicit null on the static _weightSet is redundant for the same reason, so it goes too. The comment in InitCommands saying that the command calls ConfirmSetPoint only repeats the first argument of the RelayCommand on the next line, and I drop it. The command's name string and its final true argument are untouched.

The comment on _distancePercentage needs care, because the literal it describes is no longer on that line. Saying it starts at 100 would be true today but would go stale the moment the constant changed, which is the very trap I am removing. I word it as starting at the upper bound instead, and a short comment on the constants explains that the starting percentage follows the higher one.

A test should pin down the observable values: 10.0 and 100.0 for the bounds, true for FocusInputText, and a non-null ConfirmSetPointCommand after construction. Checking that the starting percentage equals MaximumPercentage is the most useful addition, but the percentage is static, so that check holds only while nothing else in the same process has set it. It therefore has to run in isolation or before any other use of the class. A round trip through DistancePercentageString under a fixed culture would cover the reshaped accessors; the exact text depends on the formatter, so I would compare the resulting number and allow for rounding.

@@ -15,44 +15,33 @@
 {
     public class ViewModelSetpointDialog : ViewModelBase
     {
+        // Range of percentages the dialog offers. The starting percentage follows the highest
+        // value, so it always lies inside the range.
+        private const double LowestPercentage = 10.0;
+        private const double HighestPercentage = 100.0;
+
         /// <summary>
-        /// Shared by all instances and starts at 100 before any dialog sets it.
+        /// Shared by all instances and starts at the upper bound before any dialog sets it.
         /// </summary>
-        private static double _distancePercentage = 100.0;
-        private static string _weightSet = null;
+        private static double _distancePercentage = HighestPercentage;
+        private static string _weightSet;
         /// <summary>
         /// Stays null until ConfirmSetPoint runs, which lets the caller tell a confirmed value from
         /// a cancelled dialog.
         /// </summary>
         private double? SetPointValue;
 
-        public bool FocusInputText
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool FocusInputText => true;
 
-        public double MinimumPercentage
-        {
-            get
-            {
-                // Lower bound offered to the view; the DistancePercentage setter does not check
-                // it.
-                return 10.0;
-            }
-        }
+        /// <summary>
+        /// Lower bound offered to the view; the DistancePercentage setter does not check it.
+        /// </summary>
+        public double MinimumPercentage => LowestPercentage;
 
-        public double MaximumPercentage
-        {
-            get
-            {
-                // Upper bound offered to the view; the DistancePercentage setter does not check
-                // it.
-                return 100.0;
-            }
-        }
+        /// <summary>
+        /// Upper bound offered to the view; the DistancePercentage setter does not check it.
+        /// </summary>
+        public double MaximumPercentage => HighestPercentage;
 
 
         public double DistancePercentage
@@ -77,14 +66,8 @@
         /// </summary>
         public string DistancePercentageString
         {
-            get
-            {
-                return formatpercentage.Convert(DistancePercentage, typeof(string), null, UnitPercentagePreset.Culture).ToString();
-            }
-            set
-            {
-                DistancePercentage = (double)formatpercentage.ConvertBack(value, typeof(double), null, UnitPercentagePreset.Culture);
-            }
+            get { return formatpercentage.Convert(DistancePercentage, typeof(string), null, UnitPercentagePreset.Culture).ToString(); }
+            set { DistancePercentage = (double)formatpercentage.ConvertBack(value, typeof(double), null, UnitPercentagePreset.Culture); }
         }
 
 
@@ -101,21 +84,15 @@
             }
         }
 
-        public ICommand ConfirmSetPointCommand
-        {
-            get;
-            set;
-        }
+        public ICommand ConfirmSetPointCommand { get; set; }
 
         public ViewModelSetpointDialog()
         {
-            SetPointValue = null;
             InitCommands();
         }
 
         public override void InitCommands()
         {
-            // The command calls ConfirmSetPoint.
             this.ConfirmSetPointCommand = new RelayCommand(ConfirmSetPoint, "ViewModelSetpointDialog.ConfirmSetPoint", true);
         }
 
